Tapping search on the quick-walk list does not search straight away. It restarts the same one-second wait that typing uses, so a deliberate tap feels ignored. There is also no single action to drop a search: the text has to be deleted by hand, and the list stays filtered until the wait runs out.

Tapping search should apply the current text at once. The view model should also offer the page a clear action that empties the search and refreshes the list immediately, and tell it whether there is any search to clear, including a saved one. The typing delay should stay as it is.

The search path has one entrance today. Both the SearchTerm setter and SearchTap call Search, which swaps the throttle source, cancels the old one and starts a 1000 ms delay. Only when that delay completes does the continuation copy SearchTerm into the display options, save them and ask the service to invalidate its listeners. That is right for typing, where each keystroke would otherwise cause a save. It is wrong for a tap, which is an explicit request and has nothing to wait for. The comment in SearchTap even says that it restarts the throttle.

A concrete case shows the cost. Someone finishes typing "roof" at 0 ms and taps search at 400 ms. Under the present lines the tap cancels the delay that was due at 1000 ms and starts another, so the save happens at about 1400 ms. The tap makes the result arrive later than doing nothing would have. Under the new lines the tap cancels the pending delay and starts the save at 400 ms, and nothing further fires at 1000 ms.

Clearing has the same delay and is more awkward. The commands here offer a search tap but no way to drop the search, so the text has to be removed through the bound property. If "roof" is applied and the text is emptied at 5000 ms, the unfiltered options are saved at about 6000 ms. With a clear command, the empty term is saved from 5000 ms, and the user does one thing instead of deleting characters.

The cause is that waiting and applying are fused in one method, so I separate them. The body of the continuation becomes ApplySearch, and cancelling the previous wait while handing out a fresh token becomes RestartThrottle. Search still composes the two with the same 1000 ms delay, the same continuation options and the same scheduler, so typing behaves as before. SearchTap calls RestartThrottle only to cancel what is pending, ignores the returned token, and awaits ApplySearch directly.

I considered giving Search a delay parameter and passing zero for a tap. That is smaller, but it still routes an immediate action through a timer and a scheduled continuation, and the command would finish before the save had even begun. Returning a Task from SearchTap lets the command follow the save. LockedCommand already takes Task-returning methods such as OpenFilter, so no new kind of command is needed. The listener refresh itself stays on a background task, as it is now.

Applying immediately does expose one timing problem. The display options are probably loaded asynchronously when the page starts, so a very early tap could find QuickWalkDisplayOptions still null. The one-second wait currently makes that unlikely. Rather than let a tap fail there, SearchTap falls back to the throttled Search while the options are missing, which is exactly what a tap does today. Once they are present, the direct path is used.

The page also needs to know when to offer the clear action. Looking only at the text in the box is not enough, because the term is saved with the options and probably comes back with them while the box starts empty. HasSearchTerm is therefore true if either the typed text or the term in the options is non-empty. With an empty box and a saved "roof" it is true, and clearing writes an empty term even if the setter ignores text that has not changed, because SearchTap applies the search regardless.

That combined state can change in three places, so each has to notify. The SearchTerm setter raises it for typing, the QuickWalkDisplayOptions setter raises it when options are loaded or replaced, and ApplySearch raises it after writing the term into the existing options object, which neither setter would notice. If the user deletes "roof" by hand, the value stays true until the delayed apply runs and then becomes false. I think that is the honest answer, since the list is still filtered in between.

ClearSearch does nothing when there is no term, so it causes no pointless save. Otherwise it empties SearchTerm and reuses SearchTap. The setter briefly sets the keyboard lock and starts a delay, and SearchTap releases the lock and cancels that delay, so the clear produces one save. The comments on the lock and on the throttle source need a matching update. QuickWalkListPage creates this view model and sets its callbacks, and none of that is affected, though the page still has to bind a button to the new command.

Tests should pin down four things: typing alone saves once after the delay; typing then tapping saves at once and not again later; clearing saves an empty term and turns the indicator off, including when only the options hold a term; and clearing with no term does not call the service. A tap before the options arrive should take the delayed path without throwing.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Set while the user is typing a search term. Cleared when the next list arrives or when
-        /// search is tapped.
+        /// search is tapped or cleared.
         /// </summary>
         bool _isSearchKeyboardLock = false;
         /// <summary>
@@ -69,8 +69,8 @@
         bool isCreating = false;
 
         /// <summary>
-        /// Search throttling token. Each Search call swaps in a fresh source and cancels the
-        /// previous one.
+        /// Search throttling token. Each throttled or immediate search swaps in a fresh source and
+        /// cancels the previous one.
         /// </summary>
         CancellationTokenSource _throttleCts = new CancellationTokenSource();
 
@@ -128,6 +128,7 @@
             {
                 _quickWalkDisplayOption = value;
                 OnPropertyChanged(nameof(QuickWalkDisplayOptions));
+                OnPropertyChanged(nameof(HasSearchTerm));
             }
         }
 
@@ -148,8 +149,16 @@
                 IsSearchKeyboardLock = true;
                 Search();
                 OnPropertyChanged(nameof(SearchTerm));
-            }
-        }
+                OnPropertyChanged(nameof(HasSearchTerm));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a search to clear: either text in the search field or a term saved
+        /// in the display options.
+        /// </summary>
+        public bool HasSearchTerm => !string.IsNullOrEmpty(SearchTerm)
+            || !string.IsNullOrEmpty(QuickWalkDisplayOptions?.SearchTerm);
 
         public bool IsSearchKeyboardLock
         {
@@ -181,6 +190,10 @@
         /// Gets text searching command
         /// </summary>
         public ICommand SearchTapCommand => new LockedCommand(SearchTap);
+        /// <summary>
+        /// Gets command to drop the current search and refresh the list at once
+        /// </summary>
+        public ICommand ClearSearchCommand => new LockedCommand(ClearSearch);
 
         public Action<QuickWalkVm> OnSelectionChanged { get; set; }
         public Action OnRemoveGrouping { get; set; }
@@ -424,23 +437,53 @@
             // Debounce: the previous delay is cancelled and a new 1000 ms delay starts. The
             // continuation runs only if that delay completes. Typing at 0 ms and again at 300 ms
             // cancels the first delay, so one save happens at about 1300 ms.
-            var cts = Interlocked.Exchange(ref _throttleCts, new CancellationTokenSource());
-            cts.Cancel();
-            Task.Delay(TimeSpan.FromMilliseconds(1000), _throttleCts.Token)
-                .ContinueWith(async (x) =>
-                {
-                    // Reads SearchTerm when the continuation runs, so the latest text is saved.
-                    QuickWalkDisplayOptions.SearchTerm = SearchTerm;
-                    await QuickWalkService.SaveDisplayOptions(Mapper.Map<QuickWalkDisplayOptionsVm, QuickWalkDisplayOptions>(QuickWalkDisplayOptions));
-                    Task.Run(async () => await QuickWalkService.InvalidateListeners());
-                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        void SearchTap()
-        {
-            // Tapping search unlocks the keyboard and restarts the 1000 ms throttle.
+            Task.Delay(TimeSpan.FromMilliseconds(1000), RestartThrottle())
+                .ContinueWith(x => ApplySearch(), CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Cancels the pending throttled search, if any, and returns the token for the next one.
+        /// </summary>
+        private CancellationToken RestartThrottle()
+        {
+            var next = new CancellationTokenSource();
+            Interlocked.Exchange(ref _throttleCts, next).Cancel();
+            return next.Token;
+        }
+
+        private async Task ApplySearch()
+        {
+            // Reads SearchTerm when it runs, so the latest text is saved.
+            QuickWalkDisplayOptions.SearchTerm = SearchTerm;
+            OnPropertyChanged(nameof(HasSearchTerm));
+
+            await QuickWalkService.SaveDisplayOptions(Mapper.Map<QuickWalkDisplayOptionsVm, QuickWalkDisplayOptions>(QuickWalkDisplayOptions));
+            Task.Run(async () => await QuickWalkService.InvalidateListeners());
+        }
+
+        private async Task SearchTap()
+        {
+            // Tapping search unlocks the keyboard and applies the text without the throttle.
             IsSearchKeyboardLock = false;
-            Search();
+
+            if (QuickWalkDisplayOptions == null)
+            {
+                // The options are not loaded yet, so the search is left to the throttle.
+                Search();
+                return;
+            }
+
+            RestartThrottle();
+            await ApplySearch();
+        }
+
+        private async Task ClearSearch()
+        {
+            if (!HasSearchTerm) return;
+
+            // The setter locks the keyboard and starts the throttle; SearchTap undoes both.
+            SearchTerm = string.Empty;
+            await SearchTap();
         }
 
         private async Task OnQuickWalkTapped(object param)
